A stack of strata takes an owner and a stratumID with every stratum, but once they are handed over nobody can ask for them back. The only question it answers is how many logical strata it has, so a chart that holds a stack and an ID must keep its own table to get back to the marker behind it.

Let callers ask a stack which stratumIDs it was given, whether it was given a particular one, and which owners came in under it. Order of adding should be kept, repeated IDs must remain legal, and an unknown ID is not an error. Existing behaviour stays unchanged.

Each of the three AddStratum overloads takes an owner, some description of the heights and a stratumID, and hands all of it straight to stack3D. The wrapper keeps nothing for itself: its only field is the inner stack. So the pairing of owner and stratumID, which every caller has to supply, disappears from view as soon as the call returns.

What can be asked afterwards is GetLogicalStrataCount, which gives a number and nothing more. The stacked charts compare that number with 0 to spot an empty stack, and that is a fair use of it. It cannot say which IDs make up the count, nor lead from an ID to the object that was passed as its owner. The area charts pass a marker3DStratumCoop as that owner, so the missing answer is precisely the marker a chart would want.

Take a stack that receives AddStratum( markerA, 10f, 0), then markerB with heights 4f and 6f, an axis orientation and ID 1, then markerC with four heights and again ID 1. Today all three calls reach the inner stack, and a caller holding the number 1 has no member of this class that leads to markerB or markerC. With the lookup in place, GetStratumIDs returns 0 and 1, GetStratumOwners( 1) returns markerB followed by markerC, and GetStratumOwners( 0) returns markerA alone.

The first choice is where the answer comes from. Forwarding the question to stack3D would suit the wrapper's habits best, but I would be relying on a member of StratumStack3DCoop that I have no grounds to assume. The inner stack probably keeps the owner and ID in some form, though possibly split up or merged for drawing. The wrapper sees every call made through it with both values intact, so keeping its own record is the safer source and leaves the change in one class.

The second choice is the shape of that record. A Hashtable from ID to owner looks natural, but it forces a decision about repeats that this class has so far declined to make: the ID goes through with no duplicate check. A table would either throw on the second use of an ID or silently forget the first owner. Neither is acceptable, since a caller that repeats an ID today gets no complaint from this wrapper. A plain list with one entry per call has no such problem and also preserves order.

That is why the owner query returns an array and not a single object. With one owner the caller reads the first element; with two it sees both, in the order they were added. An ID that was never used gives an array of length zero, so GetStratumOwners( 2) in my example is empty and ContainsStratum( 2) is false. No exception is involved, because asking about an absent stratum is an ordinary question for a chart that walks over several stacks.

A null owner deserves a thought. Nothing in the overloads rejects it before the inner call, so if the inner stack accepts it I record it too, and the result then holds a null element. That differs from an empty array, which means the ID is unknown. ContainsStratum compares IDs only, so it answers true in that case, and the two queries agree with each other.

The order of the two statements in each overload matters. I call the inner stack first and record afterwards. If the inner AddStratum throws, the exception travels to the caller just as it does now and the record has no entry for a stratum that was refused. Recording first would leave a phantom ID behind after a failure.

The record describes what callers passed in, and that is not necessarily what GetLogicalStrataCount counts. The inner stack may well treat flat strata or repeated IDs in its own way, and how it does so still has to be checked. I therefore do not derive the count from the list or promise that the two match; the count keeps coming from stack3D, so the comparison with 0 in the stacked charts gets the same value as before. The comment on the lookup region says this plainly, so nobody uses one as a substitute for the other.

There is one way around the record. The explicit conversion hands out the inner stack itself, so code that casts the result back to StratumStack3DCoop and adds strata there would bypass the wrapper. That would be an odd thing to do, and the documentation limits the promise to strata added through this class. Trying to detect it would need knowledge of the inner stack that I have already decided not to lean on.

For cost, a stack holds one small object per stratum, and each query walks the whole list at most once, with GetStratumIDs also searching the IDs gathered so far at every step. Strata in one stack probably correspond to the series at one position of a chart, so the lists should be short and an index would not earn its keep. The list does hold a reference to each owner for as long as the wrapper lives; the inner stack receives the same reference, so this probably extends no lifetime in practice. The results are fresh arrays, so a caller may sort or overwrite one without disturbing the stack.

On style, I use ArrayList from System.Collections with a small private nested class, which needs one import and matches the plain C# of the file. Signatures of the existing overloads stay as they are, so the charts that construct stacks and add strata compile untouched. The opening comment claims that every member is forwarded to the inner stack, which stops being true once the lookups answer from the wrapper, so I narrow that sentence to the interface and describe the record there.

A test should add strata through all three overloads, since each records separately and one could easily be forgotten. It should pin the IDs 0 and 1 in first-use order with the repeat listed once, both owners of ID 1 in order, and the empty array and false for an unused ID such as 2. A fresh stack should return no IDs at all. It is also worth changing a returned array and asking again, to show that the record is unaffected.

@@ -1,10 +1,14 @@
 /*
- * Wraps a StratumStack3DCoop behind IRect3DWrapper, forwarding every member to the inner stack.
+ * Wraps a StratumStack3DCoop behind IRect3DWrapper, forwarding every member of that interface to
+ * the inner stack.
  * The stack is built once from the origin, the size and the Rect3DSingleFileStratumStackCoop that
  * contains it, which ties each stack to one single-file container. Strata are added with one
  * height, two heights plus an axis orientation, or four heights, each tagged with a
  * caller-supplied stratumID. The explicit Rect3D conversion returns the inner stack itself.
+ * The wrapper also remembers the owner and stratumID of each stratum added through it, so that
+ * consumers can get from a stratumID back to its owners.
  */
+using System.Collections;
 using SolvoTro.GSNet.Engine3D;
 using SolvoTro.GSNet.Charting;
 using SolvoTro.IxsaVex.Engine3D;
@@ -22,6 +26,27 @@
 		/// </summary>
 		private StratumStack3DCoop stack3D;
 
+		/// <summary>
+		/// One AddedStratum per successful AddStratum() call, in call order. A list and not a
+		/// table, because the same stratumID may be added more than once.
+		/// </summary>
+		private ArrayList addedStrata = new ArrayList();
+
+		/// <summary>
+		/// The owner and stratumID that were passed to one AddStratum() call.
+		/// </summary>
+		private class AddedStratum
+		{
+			public readonly object Owner;
+			public readonly int StratumID;
+
+			public AddedStratum( object owner, int stratumID)
+				{
+				Owner = owner;
+				StratumID = stratumID;
+				}
+		}
+
 		public Marker3DStratumStackCoop( Pt3D originPoint, float width, float height, float depth, 
 			Rect3DSingleFileStratumStackCoop containerSFCoop)
 			{
@@ -39,11 +64,13 @@
 		public void AddStratum( object owner, float height, int stratumID)
 			{
 				stack3D.AddStratum( owner, height, stratumID);
+				addedStrata.Add( new AddedStratum( owner, stratumID));
 			}
 
 		public void AddStratum( object owner, float heightA, float heightB, AxisOrientation axisOrientation, int stratumID)
 			{
 				stack3D.AddStratum( owner, heightA, heightB, axisOrientation, stratumID);
+				addedStrata.Add( new AddedStratum( owner, stratumID));
 			}
 
 
@@ -51,6 +78,7 @@
 			float  heightC, float heightD, int stratumID)
 			{
 				stack3D.AddStratum( owner,  heightA, heightB, heightC, heightD, stratumID);
+				addedStrata.Add( new AddedStratum( owner, stratumID));
 			}
 
 
@@ -61,6 +89,54 @@
 		/// </summary>
 		public int GetLogicalStrataCount()
 			{return stack3D.GetLogicalStrataCount();}
+
+
+		#region Stratum lookup by stratumID
+			// answers cover the strata added through this class, as the callers passed them;
+			// they need not agree with GetLogicalStrataCount(), which the inner stack decides
+
+		/// <summary>
+		/// Returns each stratumID once, in the order of first use. Empty if nothing was added.
+		/// </summary>
+		public int[] GetStratumIDs()
+			{
+				ArrayList stratumIDs = new ArrayList();
+				foreach (AddedStratum addedStratum in addedStrata)
+					{
+						if (! stratumIDs.Contains( addedStratum.StratumID))
+							stratumIDs.Add( addedStratum.StratumID);
+					}
+				return (int[]) stratumIDs.ToArray( typeof( int));
+			}
+
+
+		public bool ContainsStratum( int stratumID)
+			{
+				foreach (AddedStratum addedStratum in addedStrata)
+					{
+						if (addedStratum.StratumID == stratumID)
+							return true;
+					}
+				return false;
+			}
+
+
+		/// <summary>
+		/// Returns the owners of all strata added under stratumID, in the order they were added.
+		/// Empty if the stratumID was never used.
+		/// </summary>
+		public object[] GetStratumOwners( int stratumID)
+			{
+				ArrayList owners = new ArrayList();
+				foreach (AddedStratum addedStratum in addedStrata)
+					{
+						if (addedStratum.StratumID == stratumID)
+							owners.Add( addedStratum.Owner);
+					}
+				return owners.ToArray();
+			}
+
+		#endregion
 		
 		
 		/// <summary>
